The base plate tension capacity can only be worked out for the full plate thickness. For a plate that loses thickness to corrosion or machining, the caller has to subtract the loss beforehand, and the calculation log then shows the reduced figure as if it were the plate thickness. We want to be able to give the loss separately, with or without a times factor, and see it in the logged working. A loss larger than the plate must give zero capacity, and a negative loss must be refused with an exception. Existing calls must keep their results and log text.

The present calculation takes one thickness, t_i, squares it and multiplies it by phi, f_yi and alpha, with a times factor in one of the two overloads. Nothing in it can say that part of the plate is no longer there to carry load. A caller who wants to allow for corrosion has to pass an already reduced t_i, and the number comes out right as long as the subtraction is sensible.

What goes wrong is the record. WriteToLog prints the display name of the base plate thickness and then whatever t_i it receives. If a 20 plate is checked with 2 taken off, the log claims a plate thickness of 18 and the loss appears nowhere. Someone reading the working cannot tell an 18 plate from a reduced 20 plate, and that is the distinction a checker needs. The cause is simply that the loss never reaches this class.

The squaring also makes subtraction by the caller hazardous. Because the thickness goes through Math.Pow with exponent 2, a negative thickness loses its sign and yields a positive capacity. With phi 0.9, f_yi 250 and alpha 0.25, a 20 plate with a loss of 24 would be passed as -4 and come back as 900, although no plate is left. The formula can only guard against this if it knows both figures, which is a second reason to do the deduction here.

I therefore want a further Calc overload that takes the loss as its last argument, after TimesFactor, phi, f_yi, t_i and alpha. The order matters because every parameter is a double. An unfactored variant with a loss would have five doubles, exactly the signature that the factored overload already has, so it cannot exist beside it. One six-argument overload covers both situations: a caller without a factor passes 1, which is what the unfactored overload already hands to WriteToLog.

An optional parameter on the existing methods is the obvious alternative, but I prefer to leave their signatures alone. On the four-argument method it would make a five-argument call look like a candidate for two methods, and on the five-argument one it would change the compiled signature for no gain. A separate overload leaves today's calls bound as they are. I also leave the two existing products as they stand instead of routing them through the new method, so their arithmetic cannot shift, not even for odd inputs such as a negative thickness.

For the ordinary case, take phi 0.9, f_yi 250, t_i 20 and alpha 0.25. Today both overloads can only give 22500 for that plate, or 45000 with a factor of 2. With a loss of 2 and a factor of 1, the new overload squares 18 to get 324 and returns 18225; with a factor of 2 it returns 36450. A tenth of the thickness costs 19 percent of the capacity, so the loss deserves a visible place in the working.

For a loss beyond the plate, I limit the deducted amount to t_i. The 20 plate with a loss of 24 then has a remaining thickness of 0 and a capacity of 0. I choose zero over an exception because a design routine that tries several plate thicknesses probably wants a thin candidate to fail its check, not to stop the run. The limited amount is also what goes to the log, so the working reads as 20 minus 20, squared, and agrees with the printed result. Logging 24 would show an expression that does not equal the zero beside it.

A negative loss is different. It would thicken the plate and raise the capacity, which can only be a mistake in the input, and quietly treating it as zero would hide that. I throw ArgumentOutOfRangeException for it before anything is computed or logged. A loss of exactly zero is valid and gives the same figure as the existing factored overload.

In the log, I keep both templates untouched and vary only the two thickness strings. Without a loss they are exactly the display name and the formatted length used now, so existing entries keep their text. With a loss, each becomes a bracketed difference, and since the exponent in the template follows the thickness placeholder directly, it then applies to the whole bracket. The formatted loss uses the same length type and the same bracket tokens as t_i, so its unit is handled in the same way.

The symbolic half needs a name for the loss. Whether NomenclatureBasePlate already has a fitting entry still has to be checked, so I use the plain word loss and do not assume one. Both existing overloads pass 0 for it to WriteToLog. The header comment speaks of both overloads and has to cover the third, and the summary on WriteToLog should explain when the bracket appears.

A test should pin 18225 for a loss of 2 with factor 1 and 36450 with factor 2, 22500 for a loss of 0, 0 for losses of 20 and 24, and the exception for -1. With logging active, it is worth comparing the entry from an existing overload with the one for a zero loss, which should match for the same inputs, and checking that a loss of 2 shows both 20 and 2 within the bracket in the factored and the unfactored form.

@@ -1,8 +1,10 @@
 /*
  * Computes a tension capacity for a base plate strip as phi times yield stress times plate
  * thickness squared times alpha, optionally scaled by a times factor, and records the working in
- * the calculation log when logging is active. Both Calc overloads compute first and then pass
- * inputs and result to WriteToLog; the unfactored overload passes 1 as the factor. Unlike the
+ * the calculation log when logging is active. One overload also deducts a thickness loss, such as
+ * a corrosion allowance, before squaring. All Calc overloads compute first and then pass inputs
+ * and result to WriteToLog; the unfactored overload passes 1 as the factor, and the overloads
+ * without a thickness loss pass 0 for it. Unlike the
  * other equations in this document, both log templates attach a non-empty reference text to the
  * entry.
  */
@@ -18,10 +20,20 @@
         /// <summary>
         /// Only the thickness carries the exponent in the templates. phi, alpha and the factor are
         /// formatted as plain factors without units, while stress, length and the force result get
-        /// their units.
+        /// their units. With a thickness loss, the thickness is written as a bracketed difference,
+        /// so that the exponent applies to the remaining thickness; without one it stands alone.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double f_yi, double t_i, double alpha, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double f_yi, double t_i, double alpha, double ThicknessLoss, double Result)
         {
+            string ThicknessSymbol = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateThickness);
+            string ThicknessValue = t_i.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            if (ThicknessLoss > 0)
+            {
+                ThicknessSymbol = "(" + ThicknessSymbol + " - loss)";
+                ThicknessValue = "(" + ThicknessValue + " - " + ThicknessLoss.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*{9}*{10}{1}2{1}*{11}) = {7} * ({12}*{13}*{14}{1}2{1}*{15}) = {5}{16}{5}",
@@ -37,11 +49,11 @@
                     TimesFactor.ToSmartString(DataType.Factor),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_phi_SteelResistance),    
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateYieldingStress),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateThickness),
+                    ThicknessSymbol,
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateAlphaFactor),
                     phi.ToSmartString(DataType.Factor),
                     f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    ThicknessValue,
                     alpha.ToSmartString(DataType.Factor),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
@@ -62,11 +74,11 @@
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateYieldingTensionBearingStrip),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_phi_SteelResistance),    
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateYieldingStress),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateThickness),
+                    ThicknessSymbol,
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateAlphaFactor),
                     phi.ToSmartString(DataType.Factor),
                     f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    ThicknessValue,
                     alpha.ToSmartString(DataType.Factor),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
@@ -84,7 +96,7 @@
 
 			if(IsLogginActive())
 			{
-                WriteToLog(TimesFactor, phi, f_yi, t_i, alpha, Result);
+                WriteToLog(TimesFactor, phi, f_yi, t_i, alpha, 0, Result);
 			}
             return Result;
         }
@@ -96,7 +108,34 @@
 
 			if(IsLogginActive())
 			{
-                WriteToLog(1, phi, f_yi, t_i, alpha, Result);
+                WriteToLog(1, phi, f_yi, t_i, alpha, 0, Result);
+			}
+            return Result;
+        }
+
+        /// <summary>
+        /// Capacity of a plate that loses part of its thickness, for example to corrosion or
+        /// machining. ThicknessLoss is in the same unit as t_i and must not be negative. Pass 1 as
+        /// TimesFactor for the unfactored capacity.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi, double f_yi, double t_i, double alpha, double ThicknessLoss)
+        {
+            if (ThicknessLoss < 0)
+            {
+                throw new ArgumentOutOfRangeException("ThicknessLoss", "The thickness loss must not be negative.");
+            }
+
+            // No more than the whole plate can be lost. Without this limit the square would turn a
+            // negative remaining thickness into a positive capacity.
+            double DeductedLoss = Math.Min(ThicknessLoss, t_i);
+
+            // Example: phi = 0.9, f_yi = 250, t_i = 20, alpha = 0.25 and a loss of 2 give
+            // 0.9 * 250 * 324 * 0.25 = 18225 for TimesFactor = 1.
+            double Result = TimesFactor * (phi * f_yi * Math.Pow(t_i - DeductedLoss, 2) * alpha);
+
+			if(IsLogginActive())
+			{
+                WriteToLog(TimesFactor, phi, f_yi, t_i, alpha, DeductedLoss, Result);
 			}
             return Result;
         }
